The host can print the screen with the "screen" command, but a script cannot check what is on it. Whoever drives the host has to capture everything it prints and compare the output afterwards, and the process always exits with 0 whatever happened. A script should be able to state that some text is on the current screen. A miss should be reported where it happens, and the run should end with a non-zero exit code if any such check failed. That would let a plain command file serve as a self-checking test of the plug-in's HUD.

Today "screen" calls PrintScreen, which writes one line per GUI element drawn in the last frame. Each line holds the rect in whole pixels and the text, with line breaks written as \n. After those come optional lines for the tooltip, the crosshair text, the active inventory window, the enemy head names with their colours, and the open map's centre and pins. An empty line ends the block. All of this goes straight to the console, so nothing inside the process can look at these lines. Main always returns 0, so a caller only learns about a wrong screen by parsing stdout itself. A line "expect …" currently falls through to the default case and prints "unknown command: expect".

I want a new "expect" command that takes the rest of the line as a text and checks it against exactly what "screen" would print. Reusing those lines, rather than searching GUIStandIn.LastFrame alone, means the tooltip, crosshair, head names and map pins can all be checked the same way. The text then matches what a person sees in the "screen" output, including the rect prefix and the escaped \n, so an expectation can be copied from a printed screen. To share the lines I turn the body of PrintScreen into an iterator, ScreenLines, that yields each line without printing it. PrintScreen then writes those lines and the closing empty line. Its output stays the same line for line, because every former WriteLine becomes a yield of the same string. The iterator needs IEnumerable, so the file gets a using for System.Collections.Generic.

I considered making a failed expectation throw, since a throw already prints "error in '…': …" through the loop's catch. But that path is meant for broken commands like unknown keys or bad numbers, and it cannot be told apart from a real miss. So a miss prints its own message, "expect failed: " followed by the text, and increments a counter, failedExpectations. Main returns 1 instead of 0 when that counter is above zero. The loop still goes on after a miss, so one run reports every failing check instead of stopping at the first. The "quit" path also reaches the same return, so a script that quits early still reports its failures in the exit code.

The text is taken as line.Substring(a[0].Length).Trim() rather than from the split words. Run receives the line already trimmed and a[0] is its first word, so the substring starts right after the command name. Inner spaces survive this way, which matters for names like "Troll 50/50". The match is an ordinal Contains on each line, case-sensitive like the printed output. An "expect" with no text throws an ArgumentException. That goes through the existing error message and does not count as a failure, because it is a mistake in the script rather than in the screen.

Like "screen", "expect" runs no frame. It looks at the last frame that has run, so a script that clicks and then expects sees the frame the click produced. Anything that needs more time still needs a "wait" first. Because Any stops at the first match and the iterator has no side effects, checking lazily is safe.

For example, suppose the last frame drew "Alice 100/100" at rect 10,20 of size 100×30, so "screen" prints "  [10,20 100x30] Alice 100/100". "expect Alice 100" prints nothing under the new lines, and the run can still exit with 0. Today the same line prints "unknown command: expect". "expect Bob" prints "expect failed: Bob" and makes Main return 1 at the end. Today it also prints "unknown command: expect" and the exit code stays 0.

Scripts that never use "expect" keep exit code 0 and identical output, since the counter never moves and "screen" prints the same lines as before.

A test should check several things. "screen" prints the same block as before, ending in its empty line. A matching expectation is silent, and one with inner spaces matches. A miss prints the failure line and turns the exit code to 1 even when later checks pass. A bare "expect" gives the error message without touching the exit code. One case should also find a tooltip or head-name line, to show that the checks cover more than the GUI elements.

@@ -1,6 +1,7 @@
 // The start: does BepInEx's and the game's part (world, plug-in, frames) and reads commands from stdin.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// instead of running them back to back.
     /// </summary>
     static bool networked;
+    /// <summary>
+    /// Counts "expect" commands whose text was on no screen line; Main returns 1 if any missed.
+    /// </summary>
+    static int failedExpectations;
 
     public static int Main(string[] args)
     {
@@ -81,7 +86,8 @@
             else if (clock.Elapsed.TotalSeconds >= frames * Dt) { PlayerLoop.RunFrame(Dt); frames++; }
         }
         UnityEngine.Object.Destroy(manager);
-        return 0;
+        // A missed "expect" makes the exit code 1, so a command file can fail a test run.
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     static void Frames(float seconds)
@@ -214,6 +220,19 @@
             case "face": me.FaceTowards(V(a)); break;
             case "wait": Frames(F(a[1])); break;
             case "screen": PrintScreen(); break;
+            case "expect":
+            {
+                // The text is the rest of the line, spaces included, and is looked for in every
+                // line that "screen" would print for the last frame; no frame runs.
+                string text = line.Substring(a[0].Length).Trim();
+                if (text.Length == 0) throw new ArgumentException("expect needs a text");
+                if (!ScreenLines().Any(s => s.Contains(text, StringComparison.Ordinal)))
+                {
+                    failedExpectations++;
+                    System.Console.WriteLine("expect failed: " + text);
+                }
+                break;
+            }
             case "hit":
                 // Finds another player by name, never this process's own, so a player cannot hit
                 // itself this way.
@@ -228,25 +247,34 @@
 
     static void PrintScreen()
     {
+        foreach (string s in ScreenLines()) System.Console.WriteLine(s);
+        // An empty line ends the screen.
+        System.Console.WriteLine();
+    }
+
+    /// <summary>
+    /// The lines "screen" prints, without the empty line that ends them; "expect" searches the
+    /// same lines.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
         // Each GUI element drawn in the last frame is printed with its rect in whole pixels and
         // its line breaks written as \n, so that every element takes exactly one line.
         foreach (var (text, r, _) in GUIStandIn.LastFrame)
-            System.Console.WriteLine(string.Format(Inv, "  [{0:0},{1:0} {2:0}x{3:0}] {4}", r.x, r.y, r.width, r.height, text.Replace("\n", "\\n")));
-        if (UITooltip.Shown != null) System.Console.WriteLine("  tooltip " + UITooltip.Shown);
-        if (Hud.instance.m_hoverName.text.Length > 0) System.Console.WriteLine("  crosshair " + Hud.instance.m_hoverName.text.Replace("\n", "\\n"));
+            yield return string.Format(Inv, "  [{0:0},{1:0} {2:0}x{3:0}] {4}", r.x, r.y, r.width, r.height, text.Replace("\n", "\\n"));
+        if (UITooltip.Shown != null) yield return "  tooltip " + UITooltip.Shown;
+        if (Hud.instance.m_hoverName.text.Length > 0) yield return "  crosshair " + Hud.instance.m_hoverName.text.Replace("\n", "\\n");
         // The inventory window with the controller's yellow frame.
         UIGroupHandler active = InventoryGui.IsVisible() ? InventoryGui.instance.m_uiGroups[InventoryGui.instance.ActiveGroup] : null;
-        if (active != null && active.m_enableWhenActiveAndGamepad.activeSelf) System.Console.WriteLine("  inventory window " + active.gameObject.name);
+        if (active != null && active.m_enableWhenActiveAndGamepad.activeSelf) yield return "  inventory window " + active.gameObject.name;
         foreach (EnemyHud.HudData h in EnemyHud.instance.m_huds.Values)
-            System.Console.WriteLine("  head " + h.m_name.text + " #" + ColorUtility.ToHtmlStringRGB(h.m_name.color));
+            yield return "  head " + h.m_name.text + " #" + ColorUtility.ToHtmlStringRGB(h.m_name.color);
         if (Minimap.IsOpen())
         {
             // The map centre and pins are printed as x and z, the ground-plane coordinates.
-            System.Console.WriteLine(string.Format(Inv, "  map centre ({0:0}, {1:0})", Minimap.instance.m_mapCenter.x, Minimap.instance.m_mapCenter.z));
+            yield return string.Format(Inv, "  map centre ({0:0}, {1:0})", Minimap.instance.m_mapCenter.x, Minimap.instance.m_mapCenter.z);
             foreach (Minimap.PinData p in Minimap.instance.m_pins)
-                System.Console.WriteLine(string.Format(Inv, "  pin {0} ({1:0}, {2:0})", p.m_NamePinData?.PinNameText.text ?? p.m_name, p.m_pos.x, p.m_pos.z));
-        }
-        // An empty line ends the screen.
-        System.Console.WriteLine();
+                yield return string.Format(Inv, "  pin {0} ({1:0}, {2:0})", p.m_NamePinData?.PinNameText.text ?? p.m_name, p.m_pos.x, p.m_pos.z);
+        }
     }
 }
